The opening questionnaire's CSV file breaks as soon as a question or an answer contains a comma, a double quote or a line break. Question texts are full sentences and option labels are free text, so this is likely. A comma pushes every later answer into the wrong column. A line break splits a row in two, and the next participant's ID is then read from a fragment that is not a number. Each question and answer should land in exactly one cell and each row should stay on one line. Values without those characters should be written exactly as today.

CreateCSV writes the header and the data row by hand. When the file is new it writes "ID," and then each entry of questionary. Every entry except the last gets a comma after it, and the last one gets none. The answers are written the same way after the userId. The values go to the file exactly as they come: the question strings and the TMP_Text labels of the chosen options. Nothing quotes or cleans them.

This fails on ordinary content. Questions are sentences, and a question such as "How calm do you feel, right now?" becomes two header columns. An option label such as "Yes, often" becomes two cells. From then on the answers sit under the wrong questions, and the row has more cells than the header. A double quote inside a value can also confuse a CSV reader. A line break inside a label is worse, because the row is split into two physical lines.

The line break matters beyond the spreadsheet. When the file already exists, the next ID comes from GetLastLineFromFile, split on commas, and int.Parse applied to the first piece. Suppose the last answer was "I feel\ncalm". The last physical line is then just "calm". The next run calls int.Parse("calm"), which throws, so that participant's answers are never saved.

I want one small helper that makes a single value safe for a cell, used in both loops. Line breaks ("\r\n", "\n" and "\r") become spaces, so a row always stays on one line and the last-line ID lookup keeps working. If the result still holds a comma or a double quote, it is wrapped in double quotes and its inner quotes are doubled. That is the usual CSV quoting that spreadsheet tools read back as one cell.

Standard CSV would allow quoted multi-line fields, but I keep line breaks out on purpose. With a quoted newline, GetLastLineFromFile would still return the tail of the field, and I would have to rewrite the ID lookup as a real CSV parser. Turning breaks into spaces loses only layout and keeps each record on one line. I also considered stripping commas, but that would change what the participant actually chose, so quoting is the better fix.

Compatibility: the ID column is still written by string.Format("{0},", userId), never quoted, and stays first. So lastLine.Split on ',' still gives the ID as element 0, even when later fields are quoted. Values with no comma, quote or line break come out exactly as before, so existing files stay valid and their old rows are not rewritten. The separator logic is unchanged: commas between fields and none after the last. The header is still written only when the file does not exist. The helper is private, so nothing outside the class depends on it.

Two examples. Questions "Q1" and "Q2, honestly" with answers "Yes, often" and "No" give this today: header "ID,Q1,Q2, honestly" and row "1,Yes, often,No", which is four cells under a header that also splits into four columns, with the answers under the wrong questions. After the fix the header is "ID,Q1,\"Q2, honestly\"" and the row is "1,\"Yes, often\",No". An answer of She said "ok" becomes "\"She said \"\"ok\"\"\"". An answer "I feel\ncalm" becomes "I feel calm" on the same line, so the next run parses the ID normally.

A test should cover four cases. A plain answer is unchanged. An answer with a comma is one quoted cell. Embedded quotes are doubled. After an answer with a line break, a second run reads the ID and writes the next number. I also update the summary on CreateCSV so it says how values are quoted and that line breaks are flattened.

@@ -230,7 +230,9 @@
     }
     /// <summary>
     /// Writes a header of ID plus the question texts when the file is new, then appends one row of
-    /// the ID and the answers separated by commas, with no trailing comma.
+    /// the ID and the answers separated by commas, with no trailing comma. Every question and
+    /// answer goes through EscapeCsvField, so commas, quotes and line breaks inside a value do not
+    /// shift columns or split the row.
     /// </summary>
     void CreateCSV(string[] questionary, List<string> lista)
     {
@@ -249,11 +251,11 @@
 
                     if (questionary.Length - 1 != counter_h)
                     {
-                        sw.Write(column + ",");
+                        sw.Write(EscapeCsvField(column) + ",");
                     }
                     else
                     {
-                        sw.Write(column); //so that no commas are left
+                        sw.Write(EscapeCsvField(column)); //so that no commas are left
                     }
 
                     counter_h++;
@@ -282,11 +284,11 @@
             {
                 if (lista.Count - 1 != counter_k)
                 {
-                    sw.Write(answer + ",");
+                    sw.Write(EscapeCsvField(answer) + ",");
                 }
                 else
                 {
-                    sw.Write(answer);
+                    sw.Write(EscapeCsvField(answer));
                 }
 
                 counter_k++;
@@ -316,6 +318,24 @@
         }
 
         return lastLine;
+    }
+
+    /// <summary>
+    /// Makes one value safe for a CSV cell: line breaks become spaces so a row stays on one line
+    /// for GetLastLineFromFile, and a value holding a comma or a double quote is wrapped in double
+    /// quotes with its inner quotes doubled. Other values are written unchanged.
+    /// </summary>
+    string EscapeCsvField(string value)
+    {
+        // Keep the row on a single line so the next user ID can still be read from the last line
+        string field = value.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+
+        if (field.Contains(",") || field.Contains("\""))
+        {
+            field = "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        return field;
     }
 
     /// <summary>
